Let users of the stepped frequency sweep generator go back to the sweep signal they were using before. Today, once another signal is selected or a sweep signal file is loaded through the generator, the name of the signal that was in use is gone unless the caller saved it, which makes comparing two sweeps tedious. We want the generator to tell which signal was left, whether it can still be selected, and to switch back on request. Switching back twice should return to the starting point. If that signal is no longer available, nothing should change.

The generator exposes the current sweep signal as a plain name. The SweepSignal setter assigns the incoming value straight to SignalSettings.SelectedSignal, and whatever was selected until then is overwritten without being kept. Someone comparing two sweeps has to read SweepSignal first, hold on to the string and write it back later.

Loading a file is the less obvious way to lose the selection. LoadSweepSignalFile hands the file name and the replace flag to SignalSettings.LoadSignalFile with a fixed true as the third argument. I infer that this probably asks for the loaded signal to be selected, and I would rather not let the design depend on it. If I compare the selected name before and after the call, the result is right whichever way the argument works: a changed name means a signal was left, an unchanged one means there is nothing to remember.

So the generator needs one piece of state, the name of the signal last left, and one rule for updating it. I put the rule in a small private method that takes the name read beforehand and stores it only when SelectedSignal now reports something different. Both the setter and the file load use it, so they cannot drift apart. The stored name always comes from SelectedSignal itself, not from the value a caller passed in, so it is spelled the way the settings object reports it.

The order inside the setter matters. I read the old name, assign the new one, and only then update the memory. If the assignment throws for a name it does not accept, the remembered signal stays as it was. If the settings object quietly ignores the value, the name before and after is equal and again nothing is stored. Loading follows the same order, so a load that throws never reaches the bookkeeping.

Take a generator with "Ramp" and "Burst" available and "Ramp" selected. Under the present lines, setting SweepSignal to "Burst" leaves "Burst" as the selected name, and the generator keeps no record that "Ramp" was selected before. Under the new lines the same assignment also leaves PreviousSweepSignal at "Ramp", and RestorePreviousSweepSignal selects "Ramp" again. That restore goes through the SweepSignal setter, so "Burst" becomes the remembered one, and a second restore lands on "Burst". The toggle comes from reusing the setter, with no extra code for it.

For a file, suppose "Ramp" is selected and loading a file ends with "Chirp" selected. At present "Ramp" is simply no longer the selection. With the change it is remembered, just as if the caller had assigned the new name. If the file replaces the signal that is already selected and the name stays "Ramp", the memory is untouched. That is the honest result for a feature that works by name: the earlier content of "Ramp" has been replaced, and I do not try to bring content back.

A remembered name can go stale, because the list of signals may change in ways this class does not control. I therefore check it against SweepSignalNames at the moment it is asked for, and do not store a verdict. CanRestorePreviousSweepSignal is true only when a name is remembered, it differs from the current selection, and it is still in the list. When any of these fails, RestorePreviousSweepSignal does nothing. If SelectedSignal can report a placeholder that the names do not include, such a value is remembered but cannot be restored; whether one exists still has to be checked.

I considered having the restore method return whether it switched. The changing actions in this class run inside InvokeServices.DoInvoke, and the call used here takes a block that yields nothing. I do not know from this code whether the call always completes before it returns, so a result captured from inside the block could be wrong. A separate property gives callers the same answer without that assumption, and it suits enabling or disabling a button. The restore evaluates the condition again inside the block, so it acts on the state at the time it really runs.

A full history of selections would be the larger alternative. It would need a limit, a position and rules for what a new selection does to later entries, while the need here is switching between two sweeps. One remembered name covers that. Keeping the memory inside the settings object would also catch every route, but that type is defined elsewhere and belongs to a wider change.

That leaves one route uncovered. SignalSettings is a public property, so a caller can set SelectedSignal on it directly and bypass the generator. Such a change is not recorded, and I say so in the comment on that property. The behaviour stays sensible all the same: if the direct change happens to select the remembered signal, the comparison with the current selection makes the restore unavailable, and otherwise a restore leaves from whatever is really selected and remembers that.

Existing callers keep what they have. SweepSignal still returns SelectedSignal and still assigns the value it is given, and LoadSweepSignalFile keeps its signature and passes the same three arguments. The new members are on the class only; code that holds the generator through an interface will not reach them until that interface is extended, which is a separate decision. The name check uses Array.IndexOf, so System has to be imported, and the summary at the top of the file gains a sentence about the remembered signal.

Tests should pin the toggle first: select "Ramp", then "Burst", restore twice, and expect "Ramp" and then "Burst". Next, assigning the name that is already selected must leave the remembered one alone, and a fresh generator must report that nothing can be restored. A load that changes the selection should remember the earlier name, and one that keeps it should not. Last, with the remembered name missing from SweepSignalNames, the property should be false and the restore should leave SweepSignal unchanged.

@@ -5,8 +5,10 @@
  * signals, or the generator kind itself for arbitrary-waveform state. Actions that change
  * generator or signal state are wrapped in InvokeServices.DoInvoke. Report output adds the sweep
  * signal after the base entries, and disposal releases the noise-shape setting before the base
- * releases the sweep settings.
+ * releases the sweep settings. The sweep signal last left, by selecting another one or by loading
+ * a file, is remembered by name so that it can be selected again.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -25,6 +27,9 @@
 
         private readonly SteppedFrequencyGeneratorKind generator;
         private EnumSetting<NoiseShape> _noiseShapeSetting;
+        // Name of the sweep signal that was selected before the last change made through this
+        // generator, or null while there has been no such change.
+        private string _previousSweepSignal;
         #endregion
 
         #region Constructors
@@ -60,6 +65,10 @@
         /// </summary>
         public override IEnumSetting<NoiseShape> NoiseShapeSetting => _noiseShapeSetting;
 
+        /// <summary>
+        /// A signal selected directly on this object is not recorded in PreviousSweepSignal; select
+        /// through SweepSignal to have the signal being left remembered.
+        /// </summary>
         public SteppedFrequencySweepSignalSettings SignalSettings { get; private set; }
 
 
@@ -103,7 +112,9 @@
             }
             set
             {
+                string leftSignal = this.SignalSettings.SelectedSignal;
                 this.SignalSettings.SelectedSignal = value;
+                RememberLeftSweepSignal(leftSignal);
             }
         }
 
@@ -115,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Name of the sweep signal that was selected before the last change made through
+        /// SweepSignal or LoadSweepSignalFile, or null if there has been no such change.
+        /// </summary>
+        public string PreviousSweepSignal
+        {
+            get
+            {
+                return this._previousSweepSignal;
+            }
+        }
+
+        /// <summary>
+        /// True when the previous sweep signal is known, is not the current selection and is still
+        /// among the available signals.
+        /// </summary>
+        public bool CanRestorePreviousSweepSignal
+        {
+            get
+            {
+                // Checked against the current names on every access, because the list of signals
+                // can change after the name was remembered.
+                return this._previousSweepSignal != null
+                    && this._previousSweepSignal != this.SweepSignal
+                    && Array.IndexOf(this.SweepSignalNames, this._previousSweepSignal) >= 0;
+            }
+        }
+
         public ISteppedFrequencySweepDefinition SweepSignalDefinition
         {
             get
@@ -127,8 +166,34 @@
         {
             InvokeServices.DoInvoke(() =>
             {
+                string leftSignal = this.SignalSettings.SelectedSignal;
                 this.SignalSettings.LoadSignalFile(fileName, replaceIfExists, true);
+                RememberLeftSweepSignal(leftSignal);
             });
+        }
+
+        /// <summary>
+        /// Selects the previous sweep signal again. The signal being left becomes the previous one,
+        /// so a second call switches back. Does nothing when CanRestorePreviousSweepSignal is false.
+        /// </summary>
+        public void RestorePreviousSweepSignal()
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                if (this.CanRestorePreviousSweepSignal)
+                {
+                    this.SweepSignal = this._previousSweepSignal;
+                }
+            });
+        }
+
+        private void RememberLeftSweepSignal(string leftSignal)
+        {
+            // Selecting or reloading the current signal leaves nothing, so the remembered name stays.
+            if (leftSignal != this.SignalSettings.SelectedSignal)
+            {
+                this._previousSweepSignal = leftSignal;
+            }
         }
 
         /// <summary>
